Once a module configuration sets its own device model data port, the services mapping forgets the alias it was constructed with. Callers cannot ask for that default, and a later configuration with an empty port stays on the earlier override. Make the constructor alias readable as DefaultDeviceModelDataPortAlias, and return to it when an applied configuration has no port, so that clearing the setting takes effect.

The constructor puts deviceModelDataPortAlias into _DeviceModelDataPortAlias, and ApplyModuleConfiguration writes the configured port into that same field. One field therefore serves as both the default and the value in force, and the first override destroys the default. The comment in ApplyModuleConfiguration says that null or empty keeps the constructor value, but this holds only while no override has been applied. After one, an empty port keeps whatever the previous configuration left behind.

The control port applies its Configuration to this mapping and compares incoming alias names with DeviceModelDataPortAlias, so a leftover override directly affects which name is treated as the device model port. Take a mapping built with "DeviceModel". Applying a configuration whose port is "DeviceModel2" gives "DeviceModel2", today and afterwards. Applying a second one with an empty port leaves "DeviceModel2" at present; with the default remembered, it gives "DeviceModel" again. DefaultDeviceModelDataPortAlias reads "DeviceModel" at every step.

I keep _DeviceModelDataPortAlias as the value in force and store the default beside it. The other way round, holding only the override and working out the effective alias in the getter, would change what the existing field means, and that matters if instances are serialised. The mapping is probably a serialisable type, so I leave the old field's name and meaning alone and mark the new one with OptionalField, which lets data written without it still load. I also prefer putting the return to the default inside ApplyModuleConfiguration over a separate reset method: an empty port already says that the module has no choice of its own, and callers should not need a second call to make that count.

Data that lacks the new field leaves it null after loading. The new property then falls back to the alias in force, so an empty configuration changes nothing on such an instance, just as today, and no null can reach DeviceModelDataPortAlias by that route. The limit is that a later override on such an instance is also reported as its default, because the real one was never recorded. I accept that and say so in a comment instead of guessing a value. The comments in the constructor and in ApplyModuleConfiguration need rewording too, since both describe the single-field arrangement.

Signatures stay as they are, so the existing constructor calls with four aliases compile unchanged. The one difference an existing caller can notice is the return to the default after an override is cleared. A test should pin the sequence of override and then empty port, once with an empty string and once with null, and check both properties after each step. It should also cover an empty port on a fresh mapping, which keeps "DeviceModel", and two overrides in a row, where the last one wins and the default is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;                // OptionalField
 
 using CoDIA.Infrastructure.DesignByContract;       // DbC.cs
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -32,8 +33,10 @@
                 DbC.Require(this, GuiHelper.IsNullOrEmptyString(functionManagerDataPortAlias) == false, "The 'functionManagerDataPortAlias' is an empty string.");
 
 
-                // Only this alias is kept in a private field, because ApplyModuleConfiguration may
-                // replace it later. The other aliases are readonly.
+                // Only this alias is kept in private fields, because ApplyModuleConfiguration may
+                // replace the one in use later. The default is remembered, so that it can be
+                // restored. The other aliases are readonly.
+                _DefaultDeviceModelDataPortAlias = deviceModelDataPortAlias;
                 _DeviceModelDataPortAlias = deviceModelDataPortAlias;
 
                 this.MessagingPortAlias = messagingPortAlias;
@@ -45,19 +48,43 @@
 
 
         #region --- Operations ---
+            /// <summary>
+            /// 	Takes over the device model data port of the module configuration, or returns to
+            /// 	the default alias if the configuration does not define one.
+            /// </summary>
+            /// <param name="configuration"> The module configuration to apply. </param>
             public void ApplyModuleConfiguration(ModuleConfiguration configuration)
             {
                 // The configured port overrides the default only when it is non-empty; null or
-                // empty keeps the constructor value.
+                // empty drops an earlier override.
                 if (GuiHelper.IsNullOrEmptyString(configuration.DeviceModelDataPort) == false)
                 {
                     _DeviceModelDataPortAlias = configuration.DeviceModelDataPort;
+                }
+                else
+                {
+                    _DeviceModelDataPortAlias = this.DefaultDeviceModelDataPortAlias;
                 }
             }
         #endregion
 
 
         #region --- Publicly Exposed properties ---
+            // Optional, so that data serialized without this field can still be read.
+            [OptionalField]
+            private string _DefaultDeviceModelDataPortAlias;
+            /// <summary>
+            /// The device model alias given at construction, regardless of any module configuration.
+            /// If serialized data did not contain it, the alias currently in use is returned.
+            /// </summary>
+            public string DefaultDeviceModelDataPortAlias
+            {
+                get
+                {
+                    return (_DefaultDeviceModelDataPortAlias ?? _DeviceModelDataPortAlias);
+                }
+            }
+
             private string _DeviceModelDataPortAlias;
             public string DeviceModelDataPortAlias
             {
